When an asset created offline is replayed to the server, the user can keep working on it locally while the call is under way. Once the server answers, its response is stored over whatever is in the local database. A new name, plant or position entered in the meantime is lost, and an asset deleted in the meantime comes back. We want a successful add to respect such local work: a changed name, plant or position stays, and a deleted asset stays deleted. Untouched values still come from the server. Otherwise users see their own changes silently undone.

The success handler today is a single statement: it passes the server response straight to `_assetRepository.PutAsync`. The response answers what was sent, so it reflects the asset as it was when the task loaded it. Between that load and the answer there is a queued network call, which can take a while on a poor connection. Nothing in the handler looks at the local record again, so whatever the user did to it in that window is overwritten.

Two things go wrong. If the user renames or moves the asset, the response puts the old values back. If the user deletes it, the response probably inserts it anew, since a put normally writes the record whether or not it exists. Such edits and deletions probably have change logs of their own that reach the server later, but until then the local data contradicts the user, and I have not confirmed how those later tasks behave.

To tell a local edit from a server value I need three versions: what was stored before the call, what is stored when the answer arrives, and the response. Comparing only the stored record with the response is not enough, because the server may legitimately return a different value, and I would mistake that for a user edit. So I remember the name, plant id and coordinates right after the asset is loaded, read the record again in the success handler with the same lookup by `_changeLog.EntityId`, and treat a value as edited only when those two local readings differ.

The moment of the first reading matters. The plant step that follows writes the plant's id and coordinates to the loaded object in memory, without that being a user's doing. If I took the values after it, an untouched record would look edited as soon as the plant differed from what was stored. Taking them before the lookup avoids that. It does assume that `FindAsync` returns a separate object each time; if the repository hands out one shared instance, the second reading would include the plant values, so that has to be checked.

A rename shows the difference. Say the asset is loaded as "Pump 1", the user changes it to "Pump 1A" during the call, and the response says "Pump 1". Under the present lines the stored name ends up as "Pump 1". Under the new ones the two local readings differ, so the response takes "Pump 1A" before it is stored. If the user touches nothing and the server answers "Pump 1 (2)", both local readings are "Pump 1" and the server's name is stored, as today.

Coordinates need more care than the name. Suppose the stored position is 10, 20, the plant and the response have 50, 8, and the user moves the asset to 11, 20. Today 50, 8 is stored. Judging each coordinate alone would store 11, 8, a point nobody chose. So a change in either one keeps both local values, giving 11, 20. The plant id is judged separately, because an edited position says nothing about the plant, and the stored plant id may still be the one from before the plant lookup.

For the deleted asset, the second lookup returns null and the handler returns without storing anything. The call has still succeeded, so the `SyncResult.Fail` branch is unaffected and keeps deleting the local asset after a failed add. I considered skipping the store whenever anything had changed locally, which would be shorter, but then the other values the server supplies would never arrive. Merging into the response keeps those and overrides only what the user altered.

The values have types I would rather not spell out or box, so the comparison is one small generic method using `EqualityComparer<T>.Default`, which also copes with a missing name. That needs `System.Collections.Generic`. The constructor stays as it is, so `SyncTaskFactory` creates the task exactly as before. Other asset properties still come from the response, even if edited, and a very short gap remains between the second lookup and the put; closing it would need a transaction in the repository.

Tests should change the repository while the fake call is pending. They should pin down that a rename survives, that moving only the latitude keeps both local coordinates, that a changed plant id survives, and that a deleted asset is not stored again. One more should leave the record alone, with plant coordinates that differ from the stored ones, and expect the response's values throughout. That last case guards the order of the first reading and the plant lookup.

@@ -2,9 +2,12 @@
  * Replays a locally logged asset creation against the server. It loads the asset matching the
  * change log's entity id and attaches it to the plant whose unique id is carried in the change log
  * parameter. It then posts the asset through the base class's queued call and stores the server
- * response locally on success. If the call fails the local asset is deleted, but with no network
+ * response locally on success. A name, plant or position that was changed locally while the call
+ * was under way is kept over the one in the response, and an asset that was deleted locally in the
+ * meantime is not stored again. If the call fails the local asset is deleted, but with no network
  * it is kept.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DRAVEVIO.SmartSensor.Logic.Contracts;
 using DRAVEVIO.SmartSensor.Logic.DataModels.Models;
@@ -45,6 +48,14 @@
                 return;
             }
             
+            // Remember the stored values before the plant lookup below writes the plant's id and
+            // coordinates to the loaded asset. A stored record that differs from them after the
+            // call has been edited locally in the meantime.
+            var loadedName = addAsset.AssetName;
+            var loadedPlantID = addAsset.PlantID;
+            var loadedLatitude = addAsset.LocationLatitude;
+            var loadedLongitude = addAsset.LocationLongitude;
+
             string plantUniqueID = _changeLog.Parameter as string;
             if (!string.IsNullOrEmpty(plantUniqueID))
             {
@@ -64,6 +75,31 @@
                 AssetApi.AddAsset(addAsset, plantUniqueID)
                     .OnSuccesAsync(async response =>
                     {
+                        var storedAsset = await _assetRepository.FindAsync(a => a.UniqueID.Equals(_changeLog.EntityId));
+                        // Deleted locally during the call: storing the response would bring it back.
+                        if (storedAsset == null)
+                        {
+                            return;
+                        }
+
+                        if (IsEdited(loadedName, storedAsset.AssetName))
+                        {
+                            response.AssetName = storedAsset.AssetName;
+                        }
+
+                        if (IsEdited(loadedPlantID, storedAsset.PlantID))
+                        {
+                            response.PlantID = storedAsset.PlantID;
+                        }
+
+                        // The coordinates only make sense as a pair, so an edit to one keeps both.
+                        if (IsEdited(loadedLatitude, storedAsset.LocationLatitude)
+                            || IsEdited(loadedLongitude, storedAsset.LocationLongitude))
+                        {
+                            response.LocationLatitude = storedAsset.LocationLatitude;
+                            response.LocationLongitude = storedAsset.LocationLongitude;
+                        }
+
                         await _assetRepository.PutAsync(response);
                     }));
 
@@ -72,5 +108,11 @@
                 await _assetRepository.DeleteAsync(addAsset);
             }
         }
+
+        // Tells whether a stored value has changed since the asset was loaded for sending.
+        private static bool IsEdited<T>(T loadedValue, T storedValue)
+        {
+            return !EqualityComparer<T>.Default.Equals(loadedValue, storedValue);
+        }
     }
 }
